Dragging one vertex of a poly can silently delete others. If the poly passes through the same position more than once, the later visits vanish from the preview and the resulting entity, even when the dragged vertex is elsewhere. Only vertices that coincide with the one directly before them should be dropped, and that should also hold next to a closed poly's start and end. Moving a closed poly's last vertex must leave it closed. Shapes reduced to two positions should still become a line, and closed polys collapsed onto one position should become the same short line open ones do.

The clean-up after a drag is meant to remove vertices that a move has pushed on top of each other. The present comments say so: moving a segment point slightly can create several instances of the same neighboring point. The code does something broader, though. For an open poly it runs Distinct over the whole list, and for a closed one it runs Distinct over everything between the first and last entries. Distinct knows nothing about adjacency, so it removes every later visit to a position, wherever in the path that visit happens.

In a poly the order of vertices is the shape. A path may legitimately come back to a position it has already passed through, as a spur or a crossing does. Dropping the second visit connects its neighbors directly and draws a different figure. What makes this bad is that the lost vertex need not be the one being dragged, so a small adjustment in one place rewrites geometry somewhere else.

Take an open poly with the points (0,0), (10,0), (10,10), (10,0), (20,0), and drag index 2 to (12,10), assuming the minimum-length constraint leaves that position alone. Today Distinct returns (0,0), (10,0), (12,10), (20,0). The return to (10,0) is gone and the path cuts straight from (12,10) to (20,0). Under the new code all five points survive, with only index 2 changed, because no point equals the one before it.

The closed branch has the same flaw and also the opposite one. Unless the shape collapses to two points, it removes repeats only among the middle vertices and leaves in place one that equals the first or last entry. With [A,B,C,D,A] and B landing on A, the middle becomes [A,C,D] and the returned list is [A,A,C,D,A], which opens with a zero-length segment. Comparing each point with the one kept before it gives [A,C,D,A] instead. The constraint probably makes an exact landing on a neighbor rare, but this method should not depend on that.

So I want one rule for both kinds of poly: a vertex goes only when it equals its immediate predecessor. RemoveRepeatedNeighbors makes a single pass, keeps the first point, and compares every further point with the last one kept. Comparing with the last kept point rather than with the previous index gives the same result for runs of three or more equal points, and it reads closer to the intent.

Distinct remains useful for a different question, namely how many positions the shape still occupies. Two positions means every vertex runs back and forth over one segment, so a line draws the same thing. Today [A,B,C,A] with C dragged onto B ends as [A,B], and I want to preserve that. Counting positions first and then deciding whether to return a line keeps that outcome, while the actual vertex list is no longer filtered by the count.

I apply the two-position rule to open polys as well. An open [A,B,C,B] with C dragged onto A gives [A,B] today, because Distinct strips the repeats. With the neighbor rule alone it would become a four-point poly [A,B,A,B] retracing itself, which is no improvement for anyone. Sharing the rule keeps the existing line result there and makes the open and closed paths easier to reason about together.

For a closed poly, the position count leaves out the last entry, just as the current code takes everything but the last before its own Distinct. That entry only stands for the start. Leaving it out also means the outcome does not hinge on whether closedness is judged by exact equality, something I would have to check in PolyEntity. If the two ends ever differed very slightly, counting both could turn a degenerate shape into three positions and keep it from becoming a line.

The one-position case needs care. Open polys already get a second point offset by 0.0195 along x, so a two-point line remains. The closed path has no such step: [A,B,A] with B moved onto A yields [A,A,A] today, three coincident points passed on as a poly. Once the count is shared, the offset applies to both kinds. I give the length a named constant, since the value is otherwise an unexplained literal, and keep its value as it is.

There is a separate fault in the coupling of closed ends. When the last index is the one being moved, the code adds the dragged position to the start point. If the start is (10,0) and the last vertex moves to (12,1), the start becomes (22,1) while the last entry is (12,1), so the poly comes apart. The comment speaks of a translation, but point is an absolute position, not an offset. Assigning the constrained position to the start makes both entries (12,1). Using updatedPoint rather than the raw point matters too, because the constraint may have shifted it. The handles built for closed polys do not include that last index, so this is a matter of the method being right for every index it accepts rather than of a drag that goes wrong today.

I considered keeping the open and closed branches apart and swapping Distinct for a neighbor filter in each. That would leave two clean-up sequences that already disagree about edges and about the one-position case. Another option is to filter only around pointIndex, touching nothing else. That is narrower than I want, because a repeated neighbor already present elsewhere is removed today and should continue to be. A full pass covers it without needing index arithmetic at the closed seam.

Equality deserves a word. Distinct uses the default equality comparer for Point2d, so the neighbor pass uses the same one. That way, the count of positions and the filtered list cannot disagree about whether two points are the same, and I avoid assuming anything about an equality operator on the type. I am not introducing a tolerance, since near-coincident vertices are the business of the minimum-length rule.

Some things stay put deliberately. Dragging the start or end of an open poly still returns the constrained list untouched, before any clean-up runs. Preview and entity go on sharing one point list, so the dragged figure and the committed result change together. GeometryPointBuilder calls Build with the properties and a poly entity, and that signature is unaffected. When three or more positions remain, the returned list holds at least three points, so a two-point result still means a line and nothing else.

Tests should pin the revisited vertex first, open and closed, with a drag of some unrelated middle vertex and the full ordered list as the expectation. Next come a closed poly whose second vertex lands on its start, the collapse to two positions in both kinds, and the collapse to one position in a closed poly. A last case should move the final index of a closed poly and check that the first and last points are equal. The collapse cases need inputs the constraint really lets through, so it is worth checking how GetPointConstrainedToMinimumLength treats exact coincidence before choosing coordinates.

@@ -4,8 +4,9 @@
  * and each one carries the same Translate, BuildFigureWithPoint and BuildEntityWithPoint delegates
  * plus a PolyGeometryPointMutationSource holding the entity and the vertex index. During a drag
  * those delegates run GetPointsWithTranslation, which applies the minimum-length constraint, keeps
- * the ends of closed polys coupled and removes duplicate vertices. A result of two points becomes
- * a LineEntity instead of a poly.
+ * the ends of closed polys coupled and drops each vertex that repeats the one directly before it.
+ * A vertex that returns to an earlier position is kept, because it is part of the shape. A result
+ * of two points becomes a LineEntity instead of a poly.
  */
 using Quaneren.Core.Entities;
 using Quaneren.Core.Geometry;
@@ -20,6 +21,11 @@
 public static class PolyGeometryPointBuilder
 {
     /// <summary>
+    /// Length, along x, of the line that replaces a poly whose vertices all share one position.
+    /// </summary>
+    private const double CollapsedLineLength = 0.0195;
+
+    /// <summary>
     /// Moves only the rendered handle; changes to the entity geometry come from the build
     /// delegates.
     /// </summary>
@@ -27,7 +33,9 @@
 
     /// <summary>
     /// Returns the poly's points with the vertex at pointIndex moved to point, then tidied so the
-    /// result can form a line or poly.
+    /// result can form a line or poly. Two points are returned when the shape has collapsed into a
+    /// line; otherwise the vertices keep their order, and positions that the poly visits more than
+    /// once are kept for every visit.
     /// </summary>
     private static List<Point2d> GetPointsWithTranslation(PolyEntity entity, int pointIndex, Point2d point)
     {
@@ -55,9 +63,9 @@
             }
             else if (pointIndex == newPoints.Count - 1)
             {
-                // Translate start point accordingly when the end point is moved.
-                // Translation necessary to prevent the poly from deforming.
-                newPoints[0] += point;
+                // Move the start point to the same constrained position when the end point is
+                // moved, so both entries stay equal and the poly stays closed.
+                newPoints[0] = updatedPoint.Value;
             }
         }
         else
@@ -68,46 +76,33 @@
             {
                 return newPoints;
             }
-
-            // If a mutation has moved the only segment point slightly, it can cause multiple instances of the same neighboring point to be created
-            // This is particularly bad for poly's because only 2 points make a valid open entity
-
-            // Drag-n-drop exception handling
-            //
-            // Sometimes, a poly entity suffers from the same multi-point exception that occurs
-            // with lines during drag-n-drop mutation. Try and resolve when this happens.
-
-            var polyPoints = newPoints.Distinct().ToList();    // remove extra points, if any
-
-            // Distinct can collapse everything to one point, e.g. [A,B,A] with B dragged onto A
-            // gives [A]; a second point offset along x is added so a two-point line remains.
-            if (polyPoints.Count == 1)   // corner case: poly with 1 point
-            {
-                // Create a new point at a small offset from the remaining one
-                polyPoints.Add(polyPoints[0] + new Point2d(0.0195, 0));
-            }
-
-            return polyPoints;
-        }
-
-        // Only closed polys reach here, because the open branch always returns. Middle vertices
-        // are deduplicated, while the first and last entries are both kept even when equal.
-        List<Point2d> pointsMovedMiddle = newPoints.Skip(1).Take(newPoints.Count - 2).Distinct().ToList();
-        List<Point2d> pointsMovedTemp = new[] { newPoints[0] }.Concat(pointsMovedMiddle).Concat(new[] { newPoints.Last() }).ToList();
-
-        // Dropping the last entry and deduplicating tests whether only two distinct vertices
-        // remain. For example, [A,B,C,A] with C dragged onto B gives middle [B], temp [A,B,A],
-        // then [A,B], so the collapsed shape is returned as two points, which BuildEntityWithPoint
-        // turns into a line.
-        List<Point2d> pointsMoved = pointsMovedTemp.Take(pointsMovedTemp.Count - 1).Distinct().ToList();
-        if (pointsMoved.Count == 2)
-        {
-            return pointsMoved;
-        }
-
-        // Otherwise the closed list with its repeated end entry is returned; for example,
-        // [A,B,C,A] with no coincident points comes back unchanged.
-        return pointsMovedTemp;
+        }
+
+        // Closed polys and the middle vertices of open polys are tidied the same way. The number of
+        // positions still in use decides whether the shape has collapsed.
+        var positions = GetDistinctPositions(newPoints, entity.IsClosed);
+
+        // Every vertex shares one position, e.g. [A,B,A] with B dragged onto A. A second point
+        // offset along x is added so a two-point line remains.
+        if (positions.Count == 1)
+        {
+            return new List<Point2d>
+            {
+                positions[0],
+                positions[0] + new Point2d(CollapsedLineLength, 0),
+            };
+        }
+
+        // With two positions the vertices only retrace a single segment. For example, [A,B,C,A]
+        // with C dragged onto B gives [A,B], which BuildEntityWithPoint turns into a line.
+        if (positions.Count == 2)
+        {
+            return positions;
+        }
+
+        // Otherwise the order of the vertices is the shape, so only immediate repeats are removed;
+        // for example, [A,B,B,D] becomes [A,B,D], while [A,B,C,B,D] comes back unchanged.
+        return RemoveRepeatedNeighbors(newPoints);
     }
 
     /// <summary>
@@ -148,6 +143,41 @@
         }
         // Three or more points keep the entity as a poly with only its geometry replaced.
         return typedSource.Entity.With(geometry: new Poly2d(points));
+    }
+
+    /// <summary>
+    /// Lists every position used by the points once, in the order of the first visit. The result
+    /// only tells how far the shape has collapsed; it is not a vertex list for a poly, because
+    /// later visits to a position are missing from it.
+    /// </summary>
+    private static List<Point2d> GetDistinctPositions(List<Point2d> points, bool isClosed)
+    {
+        // The last entry of a closed poly stands for its start, so it adds no position of its own.
+        var ownPoints = isClosed ? points.Take(points.Count - 1) : points;
+        return ownPoints.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Copies the points without those that equal the point kept directly before them, which would
+    /// form segments of zero length. The first point is always kept, and a closed list still ends
+    /// on its start position: [A,A,C,D,A] becomes [A,C,D,A].
+    /// </summary>
+    private static List<Point2d> RemoveRepeatedNeighbors(List<Point2d> points)
+    {
+        // Distinct uses the default comparer too, so both helpers agree on which points are equal.
+        var comparer = EqualityComparer<Point2d>.Default;
+        var keptPoints = new List<Point2d>(points.Count) { points[0] };
+
+        for (var i = 1; i < points.Count; i++)
+        {
+            // Comparing with the last kept point also reduces longer runs to a single vertex.
+            if (!comparer.Equals(points[i], keptPoints[keptPoints.Count - 1]))
+            {
+                keptPoints.Add(points[i]);
+            }
+        }
+
+        return keptPoints;
     }
 
     /// <summary>
